When output is split over numbered files, the stream does not tell its caller which files it produced. The name stays the pattern with the question marks, and the only other clue is the number the next file would get. A caller has to rebuild the paths itself, and cannot tell that the last file is empty when the data ended exactly on the limit. Let callers ask, at any time, how many files have been opened, the real path of each, the bytes written to each, and the total. Splitting, naming and existing results must stay as they are.

The stream can spread its output over several files, but it keeps almost nothing about them. The header comment says that base.Name keeps the path pattern, so a caller who opened "out??.dat" reads back "out??.dat" and never a path that exists on disk. The real path lives only in the local path variable of OpenNextFile and is gone when the method returns. bytesWritten covers the current file only, because OpenNextFile sets it to zero before it opens the next one.

What a caller can ask for is GetSuffixIndex, documented as one past the current file's suffix. From that number and the pattern one can rebuild the names, but only by repeating the replacement and padding rules outside this class, which then have to be kept in step. The number also says nothing about sizes. That matters because WriteRange rolls over as soon as the limit is reached, and its comment admits that the next file is created even if no more data follows.

Take "out??.dat" with a limit of 100, and 100 bytes that go through WriteRange. When bytesWritten reaches 100 the condition holds and OpenNextFile runs, so out01.dat is created with nothing in it. Today the caller gets 2 from GetSuffixIndex and "out??.dat" from the name, and cannot see that the second file is empty. With the new members the count is 2, the paths are out00.dat and out01.dat, the lengths are 100 and 0, and the total is 100. If 30 more bytes follow, the lengths become 100 and 30 and the total 130, while the count stays 2.

The simplest idea would be to let the name return the current path. I reject it because the rollover passes base.Name back into OpenNextFile, so the name has to remain the pattern or the next number has nowhere to go. Callers that read the pattern today would also get something else. Separate members leave that contract alone.

Another idea is to delay the rollover in WriteRange so that the empty file never appears. That changes which files exist on disk after a run, and a consumer may already count on them. The wish here is to know what was produced, so I keep the rollover and only make its result readable. The comment there gains a sentence saying that such a file is listed with length 0, since that is the case in which a reader would otherwise suspect a mistake.

For the record I use two lists: partPaths, which gets a path once its file is open, and closedLengths, which gets a length when OpenNextFile has closed that file. The current file has no entry in closedLengths, and its length is simply bytesWritten. This way the write methods need no extra bookkeeping, and the counter they already maintain stays the only source for the running value. The lists are initialised at their declarations, so they exist before the constructor body runs.

The place where the length is taken matters. It has to come after the close has succeeded and before bytesWritten is set to zero. If closing fails, the exception 304 leaves the method first, the counter keeps its value, and the file still reports its length through bytesWritten. The path is added directly after Inner is assigned, so a file that cannot be created never enters the list.

The awkward case is a next file that cannot be opened. By then the previous file is closed and its length recorded, but no new path has been added, so both lists have the same size. Should OpenNextFile be called again, an unconditional Add would put a second length, probably 0, behind the same file and shift every later one. Comparing the two counts before adding prevents that, and it also covers the very first call, where both lists are empty and there is nothing to record.

The index needs its own check. Without it, asking for the length at an index equal to the count would fall through to bytesWritten and return a plausible number for a file that does not exist. CheckPartIndex throws ArgumentOutOfRangeException for that and for negative values, and the path lookup uses it too so both behave alike. None of the new members touches Inner, so they do not depend on the stream still being open. The lengths are bytes handed to the stream, not sizes read from disk, and may run ahead of the disk while data is still buffered.

A test should pin down the exact-limit case above, with its trailing empty file, and a run that ends partway through a file. It should check that an unsplit stream reports one file under its plain path, and that index -1 and an index equal to the count are refused. One more case is worth having: with overwriting off and out01.dat already present, the rollover should fail and leave a count of 1 with length 100. I would also assert that the name and GetSuffixIndex return what they return today.

@@ -3,10 +3,12 @@
  * its first character and a positive limit is given. base.Name keeps the path pattern.
  * bytesWritten counts the bytes in the current file, and OpenNextFile resets it when it opens the
  * next file once the count reaches the limit. An existing file is refused unless overwrite is set.
+ * The path and length of every file opened are kept, so a caller can list what was produced.
  */
 namespace Asn1Codec
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using nsoftware.core;
 
@@ -15,6 +17,10 @@
 		internal StreamAdapter Inner;
 		private long bytesWritten;
 		private ExtKeyUsageEncoder.TimeRecord splitState;
+		// partPaths has one path for each file opened, in order. closedLengths has the length of each
+		// file that OpenNextFile has closed again; the current file's length is bytesWritten.
+		private readonly List<string> partPaths = new List<string>();
+		private readonly List<long> closedLengths = new List<long>();
 
 		public FileWriteStream(string path, long maxSize, bool overwrite)
 		{
@@ -54,6 +60,12 @@
 			{
 				throw new CryptoException(304, MessageFormatter.Format<string, string, string>("Error closing file \"", path, "\".", 851, '\u0332'));
 			}
+			// The counts are equal on the first call, and on a call repeated after the next file could
+			// not be opened. Neither has a newly closed file to record.
+			if (closedLengths.Count < partPaths.Count)
+			{
+				closedLengths.Add(bytesWritten);
+			}
 			bytesWritten = 0L;
 
 			if (splitState.Ticks > 0L && CHTTPContextWrapper.IndexOfString(path, "?", 652, '\u02A7') > 0)
@@ -90,6 +102,7 @@
 			try
 			{
 				Inner = new BufferedReadStream(new FileOutputStream(path));
+				partPaths.Add(path);
 			}
 			catch (IOException)
 			{
@@ -149,7 +162,7 @@
 				bytesWritten += chunk;
 
 				// Rolling over as soon as the limit is reached means the next file is created even
-				// if no more data follows.
+				// if no more data follows. Such a file is listed like the others, with length 0.
 				if (splitState.Ticks > 0L && bytesWritten >= splitState.Ticks)
 				{
 					OpenNextFile(base.Name);
@@ -192,6 +205,54 @@
 		}
 
 		/// <summary>
+		/// Returns how many files have been opened so far, the current one included.
+		/// </summary>
+		public int GetPartCount()
+		{
+			return partPaths.Count;
+		}
+
+		/// <summary>
+		/// Returns the real path of a file opened so far, counted from 0. For "out??.dat" index 0
+		/// gives "out00.dat".
+		/// </summary>
+		public string GetPartPath(int index)
+		{
+			CheckPartIndex(index);
+			return partPaths[index];
+		}
+
+		/// <summary>
+		/// Returns the bytes written to a file opened so far. For the current file this still grows.
+		/// </summary>
+		public long GetPartLength(int index)
+		{
+			CheckPartIndex(index);
+			return index < closedLengths.Count ? closedLengths[index] : bytesWritten;
+		}
+
+		/// <summary>
+		/// Returns the bytes written to all files together.
+		/// </summary>
+		public long GetTotalLength()
+		{
+			long total = 0L;
+			for (int i = 0; i < partPaths.Count; i++)
+			{
+				total += GetPartLength(i);
+			}
+			return total;
+		}
+
+		private void CheckPartIndex(int index)
+		{
+			if (index < 0 || index >= partPaths.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
 		/// When splitting is on, this returns the number the next file will get, one past the
 		/// current file's suffix.
 		/// </summary>
